The options dialog tests only ever close the dialog with its OK or Cancel button. A user can also dismiss it with the window's close box, and nothing checks that this behaves like Cancel. That means the edits are dropped, the scan state is unchanged and the stored settings are untouched. There is also no check that pressing OK without changing anything still saves what the dialog showed over an older stored value. The Cancel test also never checks that the event-ID filter text survives. I want these dismissal paths covered so a regression in any of them fails a test.

Today the `Close` helper opens a `ScanOptionsForm` over a `ScanState` and runs the edit callback from the `Shown` handler. It then clicks either `AcceptButton` or `CancelButton`, chosen by a bool. So the tests only reach the two buttons. A modal dialog has a third ordinary way out: closing the window itself. In WinForms that ends `ShowDialog` with `DialogResult.Cancel` without any button being clicked. If the form ever wrote its controls back on closing rather than on the OK click, neither existing test would notice. That is the gap I want to cover first.

The bool parameter is what stands in the way. It can only describe two outcomes. I replace it with a small private enum, `Dismiss`, with `Ok`, `Cancel` and `Window`. The `Shown` handler then either calls `f.Close()` or clicks the matching button. I could add a second bool or a separate helper just for the window case, but that duplicates the `using`/`Shown`/`ShowDialog` scaffolding. The comment about why the work must run inside the dialog's own message loop would also have to live in two places. One helper with a three-way choice keeps that in one spot.

Both tests call `Close` with the bool today. Since `Close` is a private static helper in this class, I update both call sites to pass `Dismiss.Ok` and `Dismiss.Cancel`. I do not keep a bool overload around. That changes nothing they assert: the OK test still clicks the accept button and the Cancel test still clicks the cancel button.

Calling `f.Close()` from inside `Shown` is the programmatic equivalent of the close box. The form is shown modally, and closing a modal form with no result set leaves `DialogResult.Cancel` as the return of `ShowDialog`. So the new test can assert `DialogResult.Cancel` just as the Cancel test does. The edits run first, exactly as in the other cases, so the controls do hold changed values at the moment the window goes away. That is the point: the test proves those values are thrown away, not merely never entered.

The Cancel test and the new window test must assert the same "nothing changed" condition. I move those assertions into a shared `AssertUntouched` helper rather than copy them. The helper checks the logs are still System and Application, `Max` is still 5000 and `Info` is still true. It also checks the stored `scan.max` is still "3000". Every assertion the Cancel test makes today stays, so nothing loosens. The comment "Cancel must not write back" becomes "only OK may write back", because it now covers both dismissals.

While there, I sharpen that shared check with the ID filter. `Edit` sets `txtIds` to "4624-4625,-4634", and the OK test shows that text lands in `st.Ids`. The Cancel test never looks at `Ids` afterwards, so a form that copied the filter text back on any close would pass today. I don't want to assume what a fresh `ScanState(false)` holds in `Ids`. The tests capture `st.Ids` before opening the dialog and compare against that, which works whether it starts empty, null or with some default.

Here is an example under the current lines. The Cancel test stores "3000", builds a state whose `Max` is 5000, edits `nudMax` to 700 and clicks Cancel. It sees `DialogResult.Cancel`, `Max` 5000 and "3000" stored. Under the new lines that same test gives the same results and also confirms `Ids` equals its captured value. The window test runs the same `Edit` and then closes the form instead of clicking anything. It must produce the identical outcome: `DialogResult.Cancel`, logs System and Application, `Max` 5000, `Info` true, `Ids` unchanged and "3000" stored.

The second missing case is OK with no edits. The first test only shows that OK saves values the user changed. A form that saved only dirty controls would pass it, yet would leave a stale stored value behind. With "3000" stored and a state at 5000, pressing OK without touching anything should still save 5000. I pass an empty delegate as the edit, assert `DialogResult.OK`, and check the state keeps System and Application and 5000. Then, as the first test does, I reload settings into a fresh `ScanState` through `Settings.Load` and `Settings.LoadScan`. I expect 5000 and the two default logs. Under the current code no test covers this. Under the new one, reading back 3000 would fail.

That last test leans on the dialog seeding `nudMax` from the `ScanState` it is given, not from settings. That is probably so, since the Cancel test's own comment says the constructor does not read the stored max. Whether `Settings.Set` writes to disk by itself probably does not matter. Either way the OK click is what must leave 5000 behind, and the reload is how the first test already proves a save happened.

Each new test starts with `TestLogs.Root()` and `Settings.Load()` like the existing ones. The comment in the OK test explains why: the static constructor behind `TestLogs.Root` has to move HOME before settings are read. Skipping that in a new test would let it touch the real user's settings.

Finally, the header comment says the file checks what OK and Cancel do. I extend it to mention closing the window, so the description still matches what the tests drive.

@@ -1,6 +1,6 @@
 /*
- * Drives ScanOptionsForm through a real modal dialog. It checks what OK and Cancel do to a
- * ScanState, to the saved settings and to the LoadConfig built from the state. Private controls
+ * Drives ScanOptionsForm through a real modal dialog. It checks what OK, Cancel and closing the
+ * window do to a ScanState, to the saved settings and to the LoadConfig built from the state. Private controls
  * are reached by field name through reflection, so renaming a control field breaks these tests.
  */
 using System;
@@ -20,14 +20,23 @@
             return (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
         }
 
-        // Opens the dialog, lets edit change its controls, then closes it with OK or Cancel.
-        static DialogResult Close(ScanState st, bool ok, Action<ScanOptionsForm> edit)
+        // How Close dismisses the dialog: with its OK button, its Cancel button, or through the
+        // window itself, as the title bar's close box does.
+        enum Dismiss { Ok, Cancel, Window }
+
+        // Opens the dialog, lets edit change its controls, then dismisses it the way how says.
+        static DialogResult Close(ScanState st, Dismiss how, Action<ScanOptionsForm> edit)
         {
             using (var f = new ScanOptionsForm(st))
             {
-                // ShowDialog blocks until the form closes. The edits and the button click
+                // ShowDialog blocks until the form closes. The edits and the dismissal
                 // therefore run from the Shown handler, inside the dialog's own message loop.
-                f.Shown += delegate { edit(f); ((Button)(ok ? f.AcceptButton : f.CancelButton)).PerformClick(); };
+                f.Shown += delegate
+                {
+                    edit(f);
+                    if (how == Dismiss.Window) f.Close();
+                    else ((Button)(how == Dismiss.Ok ? f.AcceptButton : f.CancelButton)).PerformClick();
+                };
                 return f.ShowDialog();
             }
         }
@@ -54,7 +63,7 @@
             // Settings reads it.
             Settings.Load();
             var st = new ScanState(false);
-            Assert.Equal(DialogResult.OK, Close(st, true, Edit));
+            Assert.Equal(DialogResult.OK, Close(st, Dismiss.Ok, Edit));
             Assert.Equal(new[] { "Application" }, st.Logs.ToArray());
             Assert.Equal("4624-4625,-4634", st.Ids);
 
@@ -88,11 +97,53 @@
             // constructor is not expected to read it.
             Settings.Set("scan.max", "3000");
             var st = new ScanState(false);
-            Assert.Equal(DialogResult.Cancel, Close(st, false, Edit));
+            string ids = st.Ids;
+            Assert.Equal(DialogResult.Cancel, Close(st, Dismiss.Cancel, Edit));
+            AssertUntouched(st, ids);
+        }
+
+        [Fact]
+        public void ClosingTheWindowActsLikeCancel()
+        {
+            TestLogs.Root();
+            Settings.Load();
+            Settings.Set("scan.max", "3000");
+            var st = new ScanState(false);
+            string ids = st.Ids;
+            // The edits are made, then the window is closed without any button being clicked.
+            Assert.Equal(DialogResult.Cancel, Close(st, Dismiss.Window, Edit));
+            AssertUntouched(st, ids);
+        }
+
+        [Fact]
+        public void OkWithoutEditsStillSavesTheShownChoices()
+        {
+            TestLogs.Root();
+            Settings.Load();
+            // The stored max is 3000 and the state shows 5000, so OK must save 5000 even though
+            // nothing was changed in the dialog.
+            Settings.Set("scan.max", "3000");
+            var st = new ScanState(false);
+            Assert.Equal(DialogResult.OK, Close(st, Dismiss.Ok, delegate { }));
+            Assert.Equal(new[] { "System", "Application" }, st.Logs.ToArray());
+            Assert.Equal(5000, st.Max);
+
+            var saved = new ScanState(false);
+            Settings.Load();
+            Settings.LoadScan(saved);
+            Assert.Equal(new[] { "System", "Application" }, saved.Logs.ToArray());
+            Assert.Equal(5000, saved.Max);
+        }
+
+        // What a dismissal without OK must leave behind after Edit ran: the state as it was built,
+        // the ID text as it was before the dialog opened, and the stored max of 3000.
+        static void AssertUntouched(ScanState st, string ids)
+        {
             Assert.Equal(new[] { "System", "Application" }, st.Logs.ToArray());
             Assert.Equal(5000, st.Max);
             Assert.True(st.Info);
-            // Cancel must not write back, so the stored value stays 3000.
+            Assert.Equal(ids, st.Ids);
+            // Only OK may write back, so the stored value stays 3000.
             Assert.Equal("3000", Settings.Get("scan.max", ""));
         }
     }
